Let an on-premises CRM site accept a server name that starts with http:// or https://. Administrators naturally paste the server's address in that form, but today the prefix ends up inside the organization service address, which then has two schemes, and the configured port is silently left off. The prefix should decide whether the connection is secure, ahead of the "Is Secure" setting. ServerAddress should then hold only the host and port, and any path after them should be ignored. Online sites and server names without such a prefix must behave exactly as they do now.

GetCrmDetails takes the server name setting as it stands and puts it straight into details.ServerAddress. The address of an on-premises organization service is then put together as {scheme}://{server}/{organization}/XRMServices/2011/Organization.svc. That pattern supplies its own scheme, so it only works when the setting is a bare host, with or without a port. Nothing in GetCrmDetails checks for a scheme that the administrator has already typed, and nothing reports it as a mistake.

The port check makes this worse. The port is appended only when details.ServerAddress.IndexOf(':') is below zero, because a colon is taken to mean that a port is already present. In a value with a scheme, the first colon belongs to the scheme, so the check draws the wrong conclusion and the separate port setting is dropped without any sign.

Take an on-premises site with the server name "https://crm01", the port "5555", the organization "Sales" and no "Is Secure" value. Under the present lines ServerAddress stays "https://crm01" and IsSecure is false, so the service address becomes http://https://crm01/Sales/XRMServices/2011/Organization.svc. The host position holds "https:" instead of crm01, and 5555 appears nowhere. With the new behaviour ServerAddress becomes "crm01:5555", IsSecure is true, and the address is https://crm01:5555/Sales/XRMServices/2011/Organization.svc.

The scheme has to come off before the port check runs, since the colon test is what misfires. If I do that directly after reading the setting, the port condition can stay as it is: it sees "crm01" and appends the port, or it sees "crm01:444" and leaves it alone. Teaching the condition itself about schemes would fix the port, but the doubled scheme would remain for the address pattern to trip over.

A typed scheme also says whether the connection is secure, so it can disagree with "Is Secure". I let the typed scheme win, in both directions. Someone who writes https:// has stated the protocol outright, while a missing or unparseable "Is Secure" value merely counts as false. Combining the two with an "or" would ignore an explicit http:// whenever "Is Secure" is "True", which would be hard to explain to an administrator. The price is that "http://crm01" together with "True" now gives IsSecure as false, so the doc comment has to state the precedence. When no scheme is typed, the parsed setting decides exactly as before.

I considered passing the whole value to the Uri class and reading Host and Port from it. Uri throws on malformed text, and it fills in default ports, so I would have to work out whether 80 or 443 was actually typed before applying the port setting. Comparing against the two known prefixes is simpler and adds no new exception while the setting is read. The comparison ignores case, so "HTTPS://crm01" works too, and the scheme handed back is always the constant from Uri, which makes the later equality test safe.

A pasted address often ends in a slash or carries a page path. After a recognised prefix I keep only the text before the first slash, so "https://crm01/" with the port "5555" also becomes "crm01:5555", where otherwise the port would land behind the slash. I do not try to read the organization name out of the path, because the first segment is not always an organization and there is already a setting for it. If nothing follows the prefix, ServerAddress is an empty string and the port check skips it, just as it does for an empty setting.

The new handling applies only when site.Online is false. The organization service of an online site is its identity location, and its server name may well be stored as a full address that other code reads in that form. For such a site ServerAddress, the port decision and IsSecure therefore stay as they are. An on-premises name without a prefix, such as "crm01" or "crm01:80", is returned untouched, and so are a null and an empty value.

CRMIntegrationProxy and RegistrationHelper both obtain their details through GetCrmDetails, so they benefit without any change to the signature. They would notice the difference in ServerAddress and IsSecure only for on-premises names that carry a prefix. It still has to be checked that neither of them strips or expects a scheme in ServerAddress by itself, though code doing so would probably have been working around this very gap.

Tests should pin ServerAddress, IsSecure and OrganizationServiceUrl for "https://crm01" with and without a port setting, for "https://crm01:444" with a competing port of "5555", and for a value with a trailing path. One case should set "http://crm01" against an "Is Secure" of "True" to fix the precedence. Two more should guard the unchanged side: a bare "crm01" with "5555", and an online site whose server name starts with https:// and must come back with that text intact.

@@ -2,7 +2,8 @@
  * Reads a CRM site's settings into connection details and turns CRM service faults into user
  * errors. GetCrmDetails looks up each value through GetSetting, fills in defaults where one is
  * missing, picks the organization service address and builds the credentials to match the site
- * kind. GetCrmErrorMessageDetail stands alone: it takes any exception and gives back either a user
+ * kind. An on-premises server name may start with http:// or https://, which SplitServerAddress
+ * takes off. GetCrmErrorMessageDetail stands alone: it takes any exception and gives back either a user
  * exception carrying the fault text or the exception it was given.
  */
 namespace DalsaTix.Core.Integration.DynamicCrm
@@ -29,7 +30,11 @@
         /// Builds the details from the named site settings ("Server Name / IP", "Port", "Domain",
         /// "Username", "Password", "Organization", "Is Secure", "ClientId"). An online site's
         /// organization service is its identity location; an on-premises one is found under the
-        /// server as {scheme}://{server}/{organization}/XRMServices/2011/Organization.svc.
+        /// server as {scheme}://{server}/{organization}/XRMServices/2011/Organization.svc, where
+        /// the scheme is https when IsSecure is set and http otherwise.
+        /// The server name of an on-premises site may itself start with http:// or https://. That
+        /// scheme then decides IsSecure ahead of the "Is Secure" setting, and ServerAddress holds
+        /// only the host and port; a path after them is ignored.
         /// </summary>
         public static CrmDetails GetCrmDetails(IntegrationSite site)
         {
@@ -37,6 +42,14 @@
 
             CrmDetails details = new CrmDetails();
             details.ServerAddress = GetSetting(site, GeneralConstants.ServerName);
+            string serverScheme = null;
+            if (!site.Online)
+            {
+                // This comes before the port check below, which would take the colon of a scheme
+                // for the one in front of a port.
+                details.ServerAddress = SplitServerAddress(details.ServerAddress, out serverScheme);
+            }
+
             string port = GetSetting(site, GeneralConstants.Port);
             // The port is added only when both values are non-empty and the address has no colon
             // yet, so "crm01" with "5555" gives "crm01:5555", while "crm01:80" is kept as it is.
@@ -55,8 +68,13 @@
             details.IsOnline = site.Online;
             bool isSecure;
             // A missing or unparseable value such as "yes" counts as not secure; only text that
-            // bool.TryParse reads as true, like "True", sets it.
+            // bool.TryParse reads as true, like "True", counts as secure.
             details.IsSecure = bool.TryParse(GetSetting(site, GeneralConstants.IsSecureText), out isSecure) && isSecure;
+            if (serverScheme != null)
+            {
+                // A scheme typed in the server name wins over the setting, in both directions.
+                details.IsSecure = serverScheme == Uri.UriSchemeHttps;
+            }
 
             string location = site.Identity == null ? null : site.Identity.Location;
             if (details.IsOnline && !string.IsNullOrEmpty(location))
@@ -121,6 +139,34 @@
             return ex;
         }
 
+        /// <summary>
+        /// Takes a leading http:// or https:// off the server name and returns the host and port
+        /// that follow it. A name without such a prefix is returned as it is, with a null scheme.
+        /// </summary>
+        private static string SplitServerAddress(string serverName, out string scheme)
+        {
+            scheme = null;
+            if (string.IsNullOrEmpty(serverName))
+            {
+                return serverName;
+            }
+
+            foreach (string candidate in new[] { Uri.UriSchemeHttps, Uri.UriSchemeHttp })
+            {
+                string prefix = candidate + Uri.SchemeDelimiter;
+                if (serverName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    scheme = candidate;
+                    // "https://crm01/" and "https://crm01/main.aspx" both give "crm01".
+                    string address = serverName.Substring(prefix.Length);
+                    int pathStart = address.IndexOf('/');
+                    return pathStart < 0 ? address : address.Substring(0, pathStart);
+                }
+            }
+
+            return serverName;
+        }
+
         private static string GetSetting(IntegrationSite site, string name)
         {
             if (site.IntegrationSiteSettings == null)
